Dragging the slider with the mouse changes the value when the user does not mean it to. Pressing on the thumb itself to start a drag makes it jump by a step or two toward the pointer, so grabbing it already changes the value. After a double click resets the value to zero, the slightest pointer movement before the button is released puts the dragged value back. Each of these stray changes also raises Veranderd. Grabbing the thumb should leave the value alone, and a double-click reset should hold until the button is released.

The setter of Waarde snaps, clamps and raises Veranderd only on a real change, and that part is sound. The trouble lies in how the pointer gets to the setter. OnMouseDown calls Zet(e.X) on every press that is not a double click. OnMouseMove calls Zet(e.X) whenever the left button is down and e.Clicks is 0. Zet maps the pointer x to a value across the inset track, which runs from Rand to Width - Rand.

The e.Clicks == 0 test in OnMouseMove looks like it should keep a drag from following a double click, but it never does. WinForms reports Clicks as 0 on every mouse move, so the test always passes. After the second press of a double click has set Waarde to 0, any movement while the button is still held goes straight back through Zet and overwrites the zero. The user sees the reset flicker and then undo itself. Veranderd fires twice, and the dialog probably re-renders its preview each time.

The second weakness comes from pressing on the thumb. A press anywhere moves the thumb's centre to the pointer. The thumb is a disc of radius 8 * S, so a press a few pixels off its centre still counts as being on it, yet it moves the value. Take Helderheid, with -100..100 and step 1. Assume Rand is 8 and the control is 316 wide, which gives a 300 pixel track. The value 0 then sits at x = 158. A press at x = 161 today gives -100 + 153/300 × 200 = 2, so merely taking hold of the thumb sets brightness 2 and raises Veranderd. For the double-click case, suppose the second press resets to 0 and the pointer drifts to x = 160 before release. Zet(160) gives -100 + 152/300 × 200, about 1.33, which rounds to 1.

What I want is a real drag state instead of inferring one from the move event. A private flag, _sleept, is set only by a left-button press that is not a double click. OnMouseUp clears it, and so does a loss of capture. Every press starts by clearing it, so the second press of a double click leaves it false and the moves that follow do nothing. OnMouseMove then tests the flag together with the left button and drops the Clicks test, which carried no information. I also clear the flag in OnMouseCaptureChanged. If something takes the capture in the middle of a drag, such as a dialog opening, the drag should end the way a release would. Capture is gained before OnMouseDown runs and the flag is set after it, so that handler cannot cancel a drag that has just begun.

For the thumb, a press within Straal of the thumb centre keeps the value as it is and remembers the offset between pointer and centre in _greep. The drag then calls Zet(e.X - _greep), so the thumb moves with the pointer without first jumping to it. A press beside the thumb keeps today's behaviour and jumps there, with _greep at 0. I only compare x. The whole control height already maps onto the track and the thumb spans only the lower part of it, so a vertical test would only make presses above the thumb feel dead. With the new lines, the press at 161 leaves Waarde at 0 and sets _greep to 3. Moving to 164 calls Zet(161) and gives 2, the same value a direct press at 161 gives today, but now as a drag the user chose to make. In the double-click case the drift to 160 is ignored and the value stays 0.

The hit test needs the thumb's position outside OnPaint, and OnPaint currently keeps that formula in a local function X. I lift it into a private method Plek on the same inset track, Rand + (v - _min) / (_max - _min) × (Width - 2 × Rand). That is exactly what X computed from x0 and x1, so painting does not move by a pixel. The comment that called X the inverse of Zet moves with it. The thumb radius likewise becomes one property, Straal, used both for the painted disc and for the hit test, so the two cannot drift apart. Because Zet now receives e.X minus a float offset, its parameter becomes float. Existing int calls still convert, and the body is unchanged, since it already divides in float.

I considered keeping the e.Clicks test and adding a timestamp of the last double click, or recording the value at press time and restoring it. Both still work around the fact that the move event cannot carry the information. An explicit press-to-release state is what every slider ends up with, and it also gives a natural place to hold the grab offset.

Some edge cases. The first press of a double click beside the thumb still moves the value, because at that moment nothing can know a second click will follow. The second press then resets it as before. Double-clicking on the thumb now only resets, since the first press no longer nudges it. A right-button press beside the thumb still jumps there and does not start a drag, as today, where moves needed the left button anyway. Keyboard handling, clamping, the zero-to-range behaviour of the double click and the painting are all unchanged. Its comment about 1..5 still holds and only moves into a braced branch. Nothing public changes name or type, so BeeldDialoog's assignments and reads of Waarde behave as before.

The header comment describes a press as mapping the pointer's x, which is no longer true for a press on the thumb. It should now mention the grab and that no drag follows a double click until release.

A test should pin down several things. A left press within Straal of the thumb leaves Waarde unchanged and raises no Veranderd. A following move drags with the grab offset preserved. After a double click, moves with the left button still down keep the value at zero until a mouse up, and a fresh press starts dragging again. A press beside the thumb behaves exactly as now.

@@ -1,7 +1,8 @@
 /*
- * A custom slider holding a float between min and max, snapped to a step. A mouse press or a
- * left-button drag maps the pointer's x across an inset track, a double click sets zero, and the
- * Left and Right keys move one step. Every assignment goes through Waarde, which snaps, clamps,
+ * A custom slider holding a float between min and max, snapped to a step. A mouse press beside
+ * the thumb or a left-button drag maps the pointer's x across an inset track, while a press on the
+ * thumb grabs it where it is; a double click sets zero and no drag follows it until the button is
+ * released, and the Left and Right keys move one step. Every assignment goes through Waarde, which snaps, clamps,
  * and only repaints and raises Veranderd when the value really changes. Painting shows the name
  * and the formatted value on a top row, then fills the track from zero to the thumb.
  */
@@ -42,7 +43,16 @@
     }
 
     private int Rand => D(8);
-    private void Zet(int x)
+    /// <summary>Straal van de knop, bij het tekenen en bij het vastpakken.</summary>
+    private float Straal => 8 * S;
+    // _sleept is true only while a left-button press that did not set zero is held; MouseMove
+    // reports Clicks as 0 for every move, so the event alone cannot tell a drag after a double
+    // click from a real one. _greep is the pointer's offset from the thumb centre at the press.
+    private bool _sleept;
+    private float _greep;
+    // The inverse of Zet, placing a value on the same inset track.
+    private float Plek(float v) => Rand + (v - _min) / (_max - _min) * (Width - 2 * Rand);
+    private void Zet(float x)
     {
         // The pointer at Rand maps to min and at Width - Rand to max; positions outside are
         // clamped by the setter, and Math.Max(1, ...) avoids dividing by zero on a very narrow
@@ -52,14 +62,41 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         Focus();
-        // Zero is clamped like any value, so with a range of 1..5 a double click lands on 1.
-        if (e.Clicks == 2) Waarde = 0; else Zet(e.X);
+        _sleept = false;
+        _greep = 0;
+        if (e.Clicks == 2)
+        {
+            // Zero is clamped like any value, so with a range of 1..5 a double click lands on 1.
+            Waarde = 0;
+        }
+        else
+        {
+            // A press within the thumb keeps the value and drags with that offset, so merely
+            // grabbing the thumb does not nudge it by a step; a press beside it jumps there.
+            float z = Plek(_waarde);
+            if (Math.Abs(e.X - z) <= Straal) _greep = e.X - z;
+            else Zet(e.X);
+            _sleept = e.Button == MouseButtons.Left;
+        }
         base.OnMouseDown(e);
     }
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left && e.Clicks == 0) Zet(e.X);
+        if (_sleept && e.Button == MouseButtons.Left) Zet(e.X - _greep);
         base.OnMouseMove(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        _sleept = false;
+        base.OnMouseUp(e);
+    }
+    /// <summary>
+    /// Losing the capture, say to a dialog that opens mid-drag, ends the drag as a release would.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        _sleept = false;
+        base.OnMouseCaptureChanged(e);
     }
     protected override bool IsInputKey(Keys k)
         => k is Keys.Left or Keys.Right || base.IsInputKey(k);
@@ -87,16 +124,14 @@
 
         float y = D(32);
         float x0 = rand, x1 = Width - rand;
-        // The inverse of Zet, placing a value on the same inset track.
-        float X(float v) => x0 + (v - _min) / (_max - _min) * (x1 - x0);
         // grens is zero's position, or the nearer end when zero lies outside the range. For -1..1
         // at 0.5, the fill runs from the middle to three quarters.
-        float grens = X(Math.Clamp(0, _min, _max)), z = X(_waarde);
+        float grens = Plek(Math.Clamp(0, _min, _max)), z = Plek(_waarde);
         Stijl.Vlak(g, new RectangleF(x0, y - 2 * S, x1 - x0, 4 * S), 2 * S, Stijl.Rand, Color.Transparent);
         // A fill under one pixel wide is skipped.
         if (Math.Abs(z - grens) > 1)
             Stijl.Vlak(g, new RectangleF(Math.Min(z, grens), y - 2 * S, Math.Abs(z - grens), 4 * S), 2 * S, Stijl.Accent, Color.Transparent);
-        float d = 8 * S;
+        float d = Straal;
         Stijl.Vlak(g, new RectangleF(z - d, y - d, 2 * d, 2 * d), d, Stijl.Knopvlak, Focused ? Stijl.Accent : Stijl.RandHover);
         Stijl.Vlak(g, new RectangleF(z - d / 2, y - d / 2, d, d), d / 2, Stijl.Accent, Color.Transparent);
     }
